The light-sensitive enemy decides whether it has left the light with one shared flag and a fixed 0.05 second delay. That only works if a stay callback from another overlapping light area arrives within that window. With a slower physics step, or a resting body that stops getting stay callbacks, the enemy wrongly drops back into the dark while a light still covers it. A pending delayed return can also fire after death. The enemy should track each light area it overlaps and return to the dark only when none remain. Areas destroyed or switched off should stop counting as light.

Today the enemy keeps a single private bool, _stillInLight. Stay callbacks from any LightDetectArea set it. An exit callback clears it and schedules ResumeInTheDark through Invoke with a 0.05 second delay. ResumeInTheDark returns early if the flag has been set again in the meantime. Otherwise, if the state is SeeTheLight, it restores full speed, plays "Move" and hides the power-up. The comment on the exit handler says why: the delay gives a second, overlapping area a chance to re-set the flag before the return goes ahead.

That design depends on timing, not on what the enemy actually overlaps. Take two overlapping areas A and B with the enemy inside both, and the project running a fixed timestep of 0.1 seconds. The enemy leaves A. The flag goes false and the return is scheduled for 0.05 seconds later. The next stay callback from B cannot arrive until the next physics step, 0.1 seconds later. So ResumeInTheDark runs first, sees the flag false and the state SeeTheLight, and drops the enemy to the dark. The enemy is still standing in B's light. On the next step B's stay callback puts it back into SeeTheLight with a fresh _startRampageTime, so the shock timer restarts from zero. The same happens, probably, when a body comes to rest inside B and stops receiving stay callbacks. Nothing re-sets the flag, and one exit from A is enough to switch the light off for good. With the default 0.02 second step it happens to work, but only by margin.

There is a second, smaller gap. The scheduled Invoke is never cancelled. If the enemy dies within those 0.05 seconds, ResumeInTheDark still runs on the dead enemy, resets its move speed multiplier and plays "Move" over whatever the death handling set up.

My fix is to track every light area the enemy overlaps: a HashSet of Collider2D, added to on enter and stay and removed from on exit. "In the light" then simply means the set is not empty. Leaving A while B is still in the set keeps the enemy lit, no matter how fast physics runs or whether stay callbacks keep coming. Adding on stay as well as on enter covers an enter callback that was missed, and because it is a set, the per-frame stay calls cost nothing extra. With this in place the delay is no longer needed, so the exit handler calls ResumeInTheDark directly. That also removes the dangling Invoke after death.

I considered keeping the bool and just making the delay longer or tying it to Time.fixedDeltaTime. That only moves the race. It still breaks when stay callbacks stop for a resting body, and a longer delay makes a real exit feel sluggish. A plain counter incremented on enter and decremented on exit would be lighter. But it drifts as soon as one callback is missed, and adding on stay would overcount it. A set keyed by collider is idempotent, and it can be cleaned up by checking each entry.

That cleanup is the one edge case the set brings. If a lit area is destroyed, or its collider or GameObject is switched off, Unity probably still sends an exit, but it is not something I want the state machine to rely on. So entries that are null, disabled, or inactive in the hierarchy are dropped through a cached static predicate passed to RemoveWhere. A small private IsInLight helper prunes and then checks the count, and ResumeInTheDark uses it as its guard instead of the flag. In Update, while in SeeTheLight, I prune too. If that actually removed something and the set is now empty, I call ResumeInTheDark. This pruning runs before the rampage check, so an area vanishing at the moment the shock timer expires returns the enemy to the dark and does not fire the laser.

I deliberately do not make Update revert whenever the set is merely empty. CheckAndRunInLightState is public, and the enemy may well be put into SeeTheLight without any tracked area, for example from a test or a scripted event. Reverting it every frame would break a rampage that is reached that way. Reverting only when an area disappears keeps that path exactly as it is today.

OnLaserShootEnd needs care. Today it sets SeeTheLight, clears the flag and calls ResumeInTheDark, so the enemy always ends up in the dark. If it is still lit, the next stay callback starts a new cycle. If ResumeInTheDark now checked the set, a still-lit enemy would stay in SeeTheLight with a _startRampageTime in the past. Update would then fire the laser again on the very next frame with no shock period. To avoid that, I move the body of the revert into a private EnterTheDark method that ResumeInTheDark and OnLaserShootEnd share. After a shot the enemy always enters the dark. Then, if it is alive and still in the light, CheckAndRunInLightState starts a fresh cycle right away instead of waiting for a stay callback. The visible result matches today: a shot ends in the dark, and a still-lit enemy begins a new LightShockTime countdown. Only the one-step gap before that countdown starts disappears.

For death, OnDead clears the set before hiding the power-up. A dead enemy then holds no stale references, and the pruning in Update has nothing to act on.

The new container needs System.Collections.Generic. I name the predicate type with its full System name rather than importing System, which would make Object and Random ambiguous with UnityEngine. The header comment describes the flag and the delayed return, and the exit handler's comment explains the delay. Both become false, so I rewrite them. The comment in OnLaserShootEnd about clearing the flag goes as well.

Nothing that other code uses changes name or signature. MoveState, the enum, ResumeInTheDark, CheckAndRunInLightState, GoRampage, OnLaserShootEnd, Laser and PowerUpDisp all stay. The scene setup keeps wiring "OnLaserShootEnd" as the Boom animation's end event. A spawned enemy that is driven into Rampage and then finishes the shot with no light around still ends in InTheDark, with the laser hidden.

A test should pin down the following. Entering two areas and exiting one keeps MoveState at SeeTheLight. Exiting the second returns it to InTheDark with the power-up hidden. Deactivating a tracked area's GameObject while in SeeTheLight returns the enemy to the dark on the next Update. Ending a shot while one area is still tracked leaves the enemy in SeeTheLight with a new countdown rather than firing again at once. Finally, driving the state through CheckAndRunInLightState with no areas still reaches Rampage once LightShockTime has passed.

@@ -2,14 +2,16 @@
  * Gives an enemy a three-state reaction to light. Entering a LightDetectArea moves it from
  * InTheDark to SeeTheLight, which slows it and shows a power-up effect. If it is still in
  * SeeTheLight after LightShockTime seconds, Update fires the laser and switches to Rampage.
- * Leaving the light returns it to the dark only from SeeTheLight, and OnLaserShootEnd forces that
- * return after a shot. _stillInLight is set by stay callbacks and cleared on exit, and it decides
- * whether a delayed return goes ahead.
+ * Every light area the enemy overlaps is tracked on its own; the enemy returns to the dark from
+ * SeeTheLight only once it overlaps none of them. Areas that are destroyed or switched off while
+ * overlapping are dropped as if the enemy had left them. OnLaserShootEnd always returns the enemy
+ * to the dark after a shot and starts a fresh shock cycle straight away if it is still lit.
  */
 using UnityEngine;
 using DG.Tweening;
 using MarchingBytes;
 using Framework;
+using System.Collections.Generic;
 
 public class EnemyLightSensitiveEX : Enemy {
     public Simple2DAnimator Laser;
@@ -19,7 +21,11 @@
     private float _startRampageTime;
     public EMoveState MoveState;
     public enum EMoveState { InTheDark, SeeTheLight, Rampage }
-    private bool _stillInLight;
+    // Light areas the enemy currently overlaps. Entries are added on enter and stay, removed on
+    // exit, and pruned when the area is destroyed or disabled, in case no exit arrives then.
+    private readonly HashSet<Collider2D> _lightAreas = new HashSet<Collider2D>();
+    private static readonly System.Predicate<Collider2D> IsGoneLightArea =
+        area => area == null || !area.enabled || !area.gameObject.activeInHierarchy;
 
     public void ShowPowerUp() {
         PowerUpDisp.gameObject.SetActive(true);
@@ -37,42 +43,52 @@
 
     protected override void OnTriggerEnter2DDoOther(Collider2D collision) {
         if (!HasDead() && collision.GetComponent<LightDetectArea>()) {
+            _lightAreas.Add(collision);
             CheckAndRunInLightState();
         }
     }
 
     protected override void OnTriggerStay2DDoOther(Collider2D collision) {
         if (!HasDead() && collision.GetComponent<LightDetectArea>()) {
-            _stillInLight = true;
+            // Stay also registers the area, in case its enter callback was missed.
+            _lightAreas.Add(collision);
             CheckAndRunInLightState();
         }
     }
 
     protected void OnTriggerExit2D(Collider2D collision) {
         if (!HasDead() && collision.GetComponent<LightDetectArea>()) {
-            _stillInLight = false;
-            // The short delay lets trigger-stay callbacks from another light area set
-            // _stillInLight again first, so leaving one of two overlapping areas does not drop the
-            // enemy back into the dark.
-            Invoke("ResumeInTheDark", 0.05f);
+            _lightAreas.Remove(collision);
+            // Leaving one of two overlapping areas keeps the enemy lit, because the other area
+            // is still tracked.
+            ResumeInTheDark();
         }
     }
 
+    private bool IsInLight() {
+        _lightAreas.RemoveWhere(IsGoneLightArea);
+        return _lightAreas.Count > 0;
+    }
+
     public void ResumeInTheDark() {
-        if (_stillInLight)
+        if (IsInLight())
             return;
         // Only SeeTheLight reverts here; a Rampage in progress is left alone until
         // OnLaserShootEnd.
         if (MoveState == EMoveState.SeeTheLight) {
-            MoveState = EMoveState.InTheDark;
-            if (BodyMovement != null) {
-                BodyMovement.SetMoveSpeedMulti(1f);
-            }
-            if (SAnimator != null) {
-                SAnimator.PlayAnimByName("Move");
-            }
-            HidePowerUp();
+            EnterTheDark();
         }
+    }
+
+    private void EnterTheDark() {
+        MoveState = EMoveState.InTheDark;
+        if (BodyMovement != null) {
+            BodyMovement.SetMoveSpeedMulti(1f);
+        }
+        if (SAnimator != null) {
+            SAnimator.PlayAnimByName("Move");
+        }
+        HidePowerUp();
     }
 
     public void CheckAndRunInLightState() {
@@ -108,15 +124,22 @@
     }
 
     public void OnLaserShootEnd() {
-        MoveState = EMoveState.SeeTheLight;
-        // Clearing the flag lets ResumeInTheDark pass its guard. If the enemy is still inside a
-        // light area, the next stay callback starts a fresh shock cycle.
-        _stillInLight = false;
-        ResumeInTheDark();
+        // A shot always ends in the dark. If the enemy is still inside a light area, a fresh shock
+        // cycle starts at once instead of waiting for the next stay callback.
+        EnterTheDark();
+        if (!HasDead() && IsInLight()) {
+            CheckAndRunInLightState();
+        }
     }
 
     protected override void Update() {
         base.Update();
+        // An area that vanished without an exit callback no longer keeps the enemy lit. Only a
+        // removal reverts the state, so SeeTheLight entered without any tracked area is kept.
+        if (MoveState == EMoveState.SeeTheLight && _lightAreas.RemoveWhere(IsGoneLightArea) > 0
+            && _lightAreas.Count == 0) {
+            ResumeInTheDark();
+        }
         // Once GoRampage switches the state to Rampage, this check stops matching, so the rampage
         // starts once per cycle.
         if (MoveState == EMoveState.SeeTheLight && Time.time >= _startRampageTime) {
@@ -126,6 +149,7 @@
 
     public override void OnDead(Bullet bullet) {
         base.OnDead(bullet);
+        _lightAreas.Clear();
         HidePowerUp();
     }
 }
